The online settings start page shows its text as live HTML, so a web link in that text loads its target into the same pane. The start page is then gone, and the control offers nothing of its own to bring it back. Following an http or https link should open it in the user's default web browser and leave the start page where it is. If no browser can be started, the user should get a message that includes the address. The page itself, jumps within it and other kinds of link should behave as they do today.

The constructor puts the settings string into the template as raw HTML and hands the result to `webBrowser1` through `DocumentText`. The comment there says outright that markup in the string is rendered, so an anchor in it is a working link. Nothing hooks the browser's navigation, so a click does what a plain `WebBrowser` always does: it loads the target in place. I cannot say from this code whether today's string holds a link, but the page invites one.

That default suits a browser window and not a start page. The control is meant to show one HTML block, and once that block is replaced there is no home or back button of its own to restore it. The user is left with whatever the embedded browser's context menu offers, or with reopening the sheet. A web page also fits badly in a pane whose scroll bars are off, as the class summary says they are.

The `Navigating` event is the natural place to step in, because it carries the target address and can be cancelled before anything is replaced. Rewriting the anchors in the string would mean parsing HTML that this class only passes through. Giving them a new-window target in the resource would depend on every author and translator remembering it. Handling the event covers whatever text arrives, and the template stays untouched.

Only http and https addresses are taken over. Setting `DocumentText` itself navigates, to `about:blank`, and cancelling that would leave the pane empty. The scheme check lets it through, along with jumps inside the page, which stay on an `about:` address. Mail links and other schemes also keep their present handling, since nothing here suggests that they go wrong.

Frames need some care. If the text ever embeds one, its source also passes through `Navigating` while the page loads, and a scheme check alone would launch the user's browser without a click. So I keep a flag, `startPageLoaded`, that is set in `DocumentCompleted` once `ReadyState` is `Complete`. The `ReadyState` test matters because a frame raises `DocumentCompleted` for itself before the whole page is ready. Both handlers must be attached before `DocumentText` is assigned, which is why they sit directly after `InitializeComponent`.

Take a click on an https link to a help page. Under the present lines the help page replaces the settings text. Under the new ones `startPageLoaded` is true and `IsWebAddress` returns true, so the navigation is cancelled, the address goes to the shell and the settings text stays. Now take a jump to `about:blank#limits`. Its scheme is `about`, `IsWebAddress` returns false, the handler returns early and the pane moves within the page as before.

Starting the browser goes through `ProcessStartInfo` with `UseShellExecute` set to true, because an address is not an executable and the default for that property differs between .NET versions. If Windows has nothing to open it with, `Process.Start` throws `Win32Exception`. Since the navigation is already cancelled, silence would make the link look dead, so I catch that exception and show a warning containing the address. Two limits remain. A link that asks for a new window raises a different event and keeps opening separately, which already spares the start page. A form posted to a web address would reach the external browser without its data, though a form seems unlikely in this text.

Callers need no change: the sheet creates the control with the parameterless constructor and sets `Workspace`, and the existing test renders it and checks that same property. Neither involves a click, so both should get what they get now. A new test should pin down that the page still loads with the handlers attached, and that a jump within it is not cancelled. The http and https case is better checked by hand, or through a replaceable launcher if one is ever wanted, because a plain unit test would open a real browser.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -7,16 +9,21 @@
 {
     /// <summary>
     /// Start page for online settings. It renders a single HTML block in a docked browser, with
-    /// scroll bars off.
+    /// scroll bars off. Web links in that block open in the user's default browser, so the start
+    /// page itself stays in place.
     /// </summary>
     public class OnlineSettingsStartPageControl : UserControl, IWorkspaceProvider   
     {
         private IContainer components;
         private WebBrowser webBrowser1;
+        private bool startPageLoaded;
 
         public OnlineSettingsStartPageControl()
         {
             InitializeComponent();
+            // Setting DocumentText starts the load, so the handlers have to be attached first.
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
+            webBrowser1.Navigating += webBrowser1_Navigating;
             // The settings text replaces %CONTENT% as raw HTML, so any markup in the resource
             // string is rendered rather than shown as text.
             webBrowser1.DocumentText = ElementStyle.Replace("%CONTENT%", Strings.ClinicalAdminDalbevikSettings);
@@ -39,6 +46,40 @@
         /// a second placeholder would repeat the content.
         /// </summary>
         private string ElementStyle => "<style> .outer-container { position : absolute; display: table; width: 100%; background: #fff; } .inner-container { display: table-cell; vertical-align: middle; text-align: center; } .centered-content { display: inline-block; text-align: left; background: #fff; padding : 50px; border : 3px solid #000; font-family: Arial, Helvetica, sans-serif; margin : 200 200 0 200; } </style> <body> <div class=outer-container> <div class=inner-container> <div class='centered-content'>%CONTENT%</div> </div> </div> </div> </body>";
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too, before the page as a whole is ready.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                startPageLoaded = true;
+            }
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Whatever the page loads for itself, and jumps within it, stay in the pane.
+            if (!startPageLoaded || !IsWebAddress(e.Url))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            string address = e.Url.AbsoluteUri;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "The link could not be opened in a web browser:\n" + address, SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static bool IsWebAddress(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
+        }
 
         protected override void Dispose(bool disposing)
         {
